Casting a summoning spell that calls several creatures does nothing when only some of them fit in the player's remaining slots, so a free slot goes unused. It should summon as many as fit, still tell the player about the limit, and refuse only when none fits.

Summons.Spawn treats a group as all or nothing. It multiplies count by the slots each creature takes, two when big and one otherwise, and if that sum on top of Used(p) goes over Limit(p) it shows the slots message and returns. The check never asks whether a smaller group would fit. This matters for real casts: the TentaRoot spell asks for two at once, so a player with exactly one slot left gets nothing.

I want the check to work out how many creatures of the requested size still fit, and then lower count to that number. The loop that follows already runs up to count, so it needs no change. An optional parameter would leave every existing spell behaving as it does now until each call was touched, and dismissing older summons to make room would take creatures away from the player unasked. The division by slot size gets its own small method beside Used, since it answers a question about slots and not about spawning.

Take a limit of 4 with 3 slots used and a request for two normal creatures: today 3 + 2 is 5, which is over 4, so nothing appears; afterwards one fits and one appears. For big creatures, a limit of 5 with 2 used and a request for two gives 2 + 4 = 6 today, a refusal; afterwards the 3 free slots hold one big creature and one slot stays empty. A single big creature with one free slot is still refused, because integer division gives zero. Requests that fit whole take the same path as before.

The saddle dismissal has to stay ahead of the count, so that the old mount can release its place first. The existing slots message now also appears when the group is trimmed, so the player knows why fewer came; its wording probably still reads well there, but that should be checked. Spawn returns nothing, so a trimmed cast probably costs the same as a full one. Tests should pin down the exact fit, the trimmed group, the odd slot left by big creatures, and a player already over the limit, where the clamp to zero keeps the refusal.

@@ -139,6 +139,14 @@
         return n;
     }
 
+    // Cuántas invocaciones de ese tamaño caben todavía en las plazas libres.
+    public static int Room(Player p, bool big)
+    {
+        var libres = Limit(p) - Used(p);
+        return Mathf.Max(0, libres / (big ? 2 : 1));
+    }
+
+    // count: si no caben todas, se invocan las que quepan.
     // saddle: montura ensillada, solo una a la vez.
     // level: solo se aplica si pasa de 1.
     // big: ocupa dos plazas.
@@ -151,12 +159,14 @@
             return;
         }
 
-        var cost = count * (big ? 2 : 1);
         if (saddle) MountLife.DismissAll(p);          // un caballo a la vez
-        if (Used(p) + cost > Limit(p))
-        {
+        var caben = Room(p, big);
+        if (caben < count)
+        {
+            // se avisa del límite también cuando solo cabe una parte
             p.Message(MessageHud.MessageType.TopLeft, Tr.Get("magia_too_many_summons_max_slots", Limit(p)));
-            return;
+            if (caben == 0) return;
+            count = caben;
         }
 
         for (var i = 0; i < count; i++)
